The engine can only read a whole image. A host that already knows where the text sits, such as a selected field or one cell of a form, still has to OCR everything. It then has to filter blocks by position, and text from neighbouring areas can merge into the same rows. I want file and base64 requests that take a pixel rectangle and read only the text inside it. Block and element corners must come back in whole-image coordinates. A rectangle that is empty or lies off the image should come back as a result with an error, not an exception.

Today every recognising entry point hands the decoded bitmap straight to RecognizeAsync. RecognizeFileAsync and RecognizeBytesAsync both go through RunAsync. The only choices a caller has are doAngle and returnTextElements, so the detector always sees the full image. DetectionOptions also sizes the run from the full image. It compares the longer side with LargeImageThreshold and picks either LargeImageMaxSide or MaxSide as the cap. A caller that wants one small area of a large picture therefore pays for detection over the whole picture. That area is also read at the reduced resolution the large-image cap implies.

Layout makes the case for cropping stronger. A block joins the current row when its centre lies above the bottom of that row's first block, and then the row is sorted by left edge. Text just outside the wanted area can pull blocks into the same row and change the joined Text. No filtering done afterwards on Blocks can undo that for Text.

I want two new public entry points, one for a file and one for bytes. They mirror the existing pair, but each also takes x, y, width and height in pixels. Both still go through RunAsync, so a file that cannot be decoded is reported exactly as now. The new behaviour then lives in one private method that works on the decoded bitmap. The existing signatures stay untouched. The engine cache and the other callers only construct the engine or use its static helpers, so nothing they rely on moves.

The region is clamped to the image first. The left and top are raised to at least 0, and the right and bottom are lowered to at most the width and height. Take a 50 pixel wide image and a region from x -20 with width 100. The clamped area runs from 0 to 50. If the clamped area has no width or height, the method returns an OcrRecognizeResult with only Error set. That covers a zero or negative size and a rectangle wholly off the image. It matches how an unreadable image is answered, so the host sees the same failure shape. I compute the bounds myself rather than rely on a library intersection helper. That way the empty check is a plain comparison of Width and Height against zero, with no doubt about what counts as empty.

For the crop I considered drawing the area onto a new bitmap through a canvas. That ties the copy to whichever colour type the decoder produced, and some types may not be valid canvas targets. ExtractSubset followed by Copy keeps the decoded colour type. It also gives a bitmap that owns its pixels with ordinary row spacing. ExtractSubset alone would share the parent's pixels and row bytes, and it is safer not to hand that to the detector. If ExtractSubset reports failure, the same error result is returned. Both bitmaps are disposed when the method returns. The parent bitmap is still disposed by WithImageAsync after the awaited run, as before.

The crop then goes through the unchanged path: DetectionOptions(crop, doAngle) and RecognizeAsync with CancellationToken.None, like the other host requests. Because DetectionOptions measures the bitmap it is given, the cap now follows the crop. With a threshold of 4000, a 5000x3000 photo read today is capped at LargeImageMaxSide. A 1000x500 region of that photo is a 1000x500 bitmap, well under the threshold, so it gets MaxSide instead. That is the point of the feature. I adjust the summary on DetectionOptions to say the size is judged on the bitmap passed in.

The results come back in crop coordinates and must be moved by the area's left and top. A new private static helper rebuilds each OcrTextBlock with its points shifted. It does the same for its Elements recursively when they are present, and leaves Elements null when the caller did not ask for them. Suppose the region starts at (200, 100) and a block is tightened to (10,5), (90,5), (90,20), (10,20) inside the crop. It is reported as (210,105), (290,105), (290,120), (210,120). Every point moves by the same amount, so row membership and order from Layout do not change. The result therefore copies Text and IsSuccess from the inner result and only maps Blocks. RecognizeAsync sets just IsSuccess, Text and Blocks, and the blocks it builds carry only Text, Score, Points and Elements. Rebuilding with those members loses nothing.

I do not shift by the requested offset by accident. The shift must be area.Left and area.Top, the clamped values, because that is where the crop really starts in the image. With the region at x -20 above, the crop starts at 0 and the shift is 0, which is correct. Shifting by the requested -20 would misplace every box.

LastTightenMilliseconds and LastLayoutMilliseconds are still written only by RecognizeAsync, so their summary stays true. For a region request they time the crop's blocks. That is the work actually done, so I leave the comment alone. The time spent copying the crop is not counted in either, which matches their stated scope.

Some things are deliberately left out. Region detection without recognition stays whole-image, and the table path keeps its own options. The ask is text reading within an area, and stretching the cropping to those paths would widen the change for no stated need. The static helpers the table and cutout engines share are not touched. I also update the file header so its account of the entry points mentions the cropping and the coordinate mapping.

Tests should check several things. A region covering the whole image should give the same Text and Blocks as the plain call. For a region offset from the origin, every returned corner should lie inside the requested rectangle and equal the crop-local corner plus the offset, in elements too when returnTextElements is set. A rectangle partly off the image should be clamped and should not fail. Zero width, negative height or a rectangle entirely beyond the edges should yield IsSuccess false with Error set and no exception. A bad file path should still report the decode error, not the region error.

@@ -3,8 +3,9 @@
  * results. Each entry point decodes through WithImageAsync, so an unreadable image becomes a
  * result with Error set rather than an exception. Each run derives its options from a per-family
  * preset. It then runs detection (with recognition unless only regions are asked for), tightens
- * blocks to their word boxes and orders them into rows with Layout. The static helpers are shared
- * with the table and cutout engines.
+ * blocks to their word boxes and orders them into rows with Layout. Region requests crop to a
+ * pixel rectangle first and report corners in whole-image coordinates. The static helpers are
+ * shared with the table and cutout engines.
  */
 using System.Diagnostics;
 using Microsoft.ML.OnnxRuntime;
@@ -84,6 +85,16 @@
     public Task<OcrRecognizeResult> RecognizeBytesAsync(byte[] bytes, bool doAngle, bool returnTextElements) =>
         RunAsync(null, bytes, bitmap => RecognizeAsync(bitmap, DetectionOptions(bitmap, doAngle), returnTextElements, CancellationToken.None));
 
+    /// <summary>
+    /// OCR limited to the pixels inside x, y, width and height (clamped to the image); block and
+    /// element corners are reported in whole-image coordinates.
+    /// </summary>
+    public Task<OcrRecognizeResult> RecognizeFileRegionAsync(string path, int x, int y, int width, int height, bool doAngle, bool returnTextElements) =>
+        RunAsync(path, null, bitmap => RecognizeRegionAsync(bitmap, SKRectI.Create(x, y, width, height), doAngle, returnTextElements));
+
+    public Task<OcrRecognizeResult> RecognizeBytesRegionAsync(byte[] bytes, int x, int y, int width, int height, bool doAngle, bool returnTextElements) =>
+        RunAsync(null, bytes, bitmap => RecognizeRegionAsync(bitmap, SKRectI.Create(x, y, width, height), doAngle, returnTextElements));
+
     /// <summary>Text boxes only, no recognition.</summary>
     public Task<OcrRecognizeResult> DetectRegionsFileAsync(string path) =>
         RunAsync(path, null, async bitmap =>
@@ -154,6 +165,15 @@
 
     internal static OcrPoint[] ToPoints(IEnumerable<SKPointI> points) => points.Select(p => new OcrPoint(p.X, p.Y)).ToArray();
 
+    /// <summary>The block moved by dx and dy, with its elements moved the same way.</summary>
+    private static OcrTextBlock Offset(OcrTextBlock block, int dx, int dy) => new()
+    {
+        Text = block.Text,
+        Score = block.Score,
+        Points = block.Points.Select(p => new OcrPoint(p.X + dx, p.Y + dy)).ToArray(),
+        Elements = block.Elements?.Select(e => Offset(e, dx, dy)).ToList(),
+    };
+
     public void Dispose() => _ocr.Dispose();
 
     /// <summary>Runs on the decoded image, or answers <paramref name="failed"/> with the error that names it.</summary>
@@ -181,7 +201,10 @@
     private static Task<OcrRecognizeResult> RunAsync(string? path, byte[]? bytes, Func<SKBitmap, Task<OcrRecognizeResult>> run) =>
         WithImageAsync(path, bytes, error => new OcrRecognizeResult { Error = error }, run);
 
-    /// <summary>Long side capped at LargeImageMaxSide for large images, else at MaxSide.</summary>
+    /// <summary>
+    /// Long side capped at LargeImageMaxSide for large images, else at MaxSide; the size is judged on
+    /// the bitmap passed in, which for region requests is the crop.
+    /// </summary>
     private RapidOcrOptions DetectionOptions(SKBitmap bitmap, bool doAngle)
     {
         // Example with a threshold of 4000: a 5000x3000 image is capped at LargeImageMaxSide, a
@@ -192,6 +215,43 @@
         // ReturnWordBox is always on; Tighten and the optional elements read each block's
         // WordResults.
         return sized with { DoAngle = doAngle, ReturnWordBox = true };
+    }
+
+    /// <summary>Crops to the region, recognises the crop and moves the results back to whole-image coordinates.</summary>
+    private async Task<OcrRecognizeResult> RecognizeRegionAsync(SKBitmap bitmap, SKRectI region, bool doAngle, bool returnTextElements)
+    {
+        // Clamped to the image: a region from x -20 to 80 on a 50 pixel wide image covers x 0 to 50.
+        var area = new SKRectI(
+            Math.Max(region.Left, 0),
+            Math.Max(region.Top, 0),
+            Math.Min(region.Right, bitmap.Width),
+            Math.Min(region.Bottom, bitmap.Height));
+        var error = new OcrRecognizeResult
+        {
+            Error = $"Region {region.Left},{region.Top} {region.Width}x{region.Height} is empty or outside the {bitmap.Width}x{bitmap.Height} image.",
+        };
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            // Answered like an unreadable image: a result with Error set, not an exception.
+            return error;
+        }
+
+        using var subset = new SKBitmap();
+        if (!bitmap.ExtractSubset(subset, area))
+        {
+            return error;
+        }
+
+        // Copied so the detector gets a bitmap that owns its pixels rather than sharing the parent's.
+        using var crop = subset.Copy();
+        var result = await RecognizeAsync(crop, DetectionOptions(crop, doAngle), returnTextElements, CancellationToken.None);
+        // Every point moves by the same amount, so rows, their order and Text stay as they were.
+        return new OcrRecognizeResult
+        {
+            IsSuccess = result.IsSuccess,
+            Text = result.Text,
+            Blocks = result.Blocks.Select(b => Offset(b, area.Left, area.Top)).ToList(),
+        };
     }
 
     private async Task<OcrRecognizeResult> RecognizeAsync(SKBitmap bitmap, RapidOcrOptions options, bool returnTextElements, CancellationToken token)
